When the help toggle goes wrong it leaves no usable trace. A press during the Battlefield tutorial is dropped silently. A wave can be paused when help opens and not resumed when it closes, with nothing in the console to say why. A missing tagged object or component ends in a bare null reference that does not say what was absent. The console should show each toggle and its scene, ignored presses, what happened to the wave and which objects affected that, and the name of any missing piece. What help does, including where it fails, must stay the same.

HelpPressed makes several quiet decisions, and each one looks the same from outside when it goes an unexpected way. The first is the tutorial check: with tutorialProgression at anything but -1 and Battlefield loaded, the method returns before touching the panel. A player or tester sees a dead button, and the console gives no hint whether the click never arrived or was refused on purpose.

The Battlefield case is the one I care about most. It walks BattlefieldObjects and calls PauseWave(visible) only if none of them is active. That question is asked afresh on every press, so opening and closing can get different answers. The program fills that array with the options object, a popup and two others, so it is probably possible for one of them to come up while help is open.

Take that case with values. Help opens with all four inactive: isBetween stays true, PauseWave(true) runs and the wave stops. The popup then becomes active and help is pressed again. Now visible is false, isBetween turns false, and PauseWave(false) is never called. Under the present code nothing is printed at either press. With the new messages the first press prints that help opened and that the wave was paused, and the second prints that help closed, followed by a warning that it closed without resuming the wave it paused, with the popup's name at the end.

I do not want to force a resume there. The active object may well have its own claim on the wave and resume it later; that still has to be checked in the code that owns those panels. Changing the pause rule would be a behaviour change, and this work is about making the existing rule observable. A warning is the right level, because the state is suspicious without being certainly wrong.

To tell that case from the ordinary one I need to remember whether help itself paused the wave. Without that, every close with an active object would warn, including the harmless one where the object was already active at opening and the wave was never touched. A private bool, wavePausedByHelp, holds it. PauseWave sets it to the value it has just passed on, after the call has succeeded, and the branch that skips the wave clears it after reporting. Clearing it there means a stale value cannot survive into a later open and close. Nothing but the choice of message reads it.

The second weakness is chained lookups. GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().tutorialProgression has two links that can come back null, and so does the Waves lookup. If the GameSettings object has lost its tag, the exception points at one statement and leaves me to guess whether the object or the component is gone. The same goes for NGUISpellBookScript on spellbook, NGUIProfileScript on MainMenuPanel and HelpNavagationDisplay on HelpPanel: the exception does not name the absent type or the object that was searched.

I split those chains into locals and pass each result through one small helper, LogIfMissing, which prints an error with the missing piece and the scene name. With no object tagged Waves, today's result is only the null reference; afterwards the console first reads "Help: missing an object tagged Waves in scene Battlefield", and then the same kind of exception follows. I considered returning early after the error, but that would turn a loud failure into a half-toggled screen with help up and the wave running, and would alter what callers get. HelpNavagationDisplay calls HelpPressed too, so I keep the exceptions as they are.

The Bestiary loop deserves the same check for a different reason. It sets collider.enabled on each entry, and one entry without a collider stops the loop part way, leaving the earlier ones switched and the later ones not. Naming the object matters here because the array gives no other clue to which element failed. If the third entry lacks a collider, the error names that entry just before the exception.

For the toggle itself, one message right after SetActiveRecursively is enough. It states opened or closed, the scene name and the level number, since the switch works on Application.loadedLevel while the tutorial check works on the name. Having both in one message makes a mismatch between build order and sceneNum easy to spot. I place it before the switch so that it appears even when a scene's own handling then throws. A press during the tutorial, say with tutorialProgression at 3, prints that it was ignored and shows the 3, and no opened or closed message follows.

All of this happens per click and not per frame, so the volume is small and I see no need for a switch to silence it. Every message starts with "Help:" for filtering and passes this as the context object, so selecting it in the editor leads to the right component. In ProfileEnabled the profile component is now fetched once and used for both InitBossBadges and MainWindowEnabled, in the same order as before.

A test should pin down the wave messages: open and close with nothing active gives paused then resumed; open with nothing active and close with one active gives exactly one warning carrying that object's name; open and close with the same object active throughout gives no warning. An empty BattlefieldObjects must still pause. It should also confirm that a missing Waves object logs the error and still throws, and that a press refused by the tutorial leaves the panel's state alone.

@@ -13,16 +13,26 @@
     public GameObject spellbook;
     public GameObject MainMenuPanel;
     public GameObject[] BattlefieldObjects;
+    // True while the last opening of help paused the wave. Only used to choose the log message.
+    private bool wavePausedByHelp = false;
+
     public void HelpPressed()
     {
-        if (GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().tutorialProgression != -1 && Application.loadedLevelName == "Battlefield")
+        GameObject settingsObject = GameObject.FindWithTag("GameSettings");
+        LogIfMissing(settingsObject, "an object tagged GameSettings");
+        GameSettings settings = settingsObject.GetComponent<GameSettings>();
+        LogIfMissing(settings, "a GameSettings component on " + settingsObject.name);
+        if (settings.tutorialProgression != -1 && Application.loadedLevelName == "Battlefield")
         {
+            Debug.Log("Help: press ignored in Battlefield, tutorialProgression is " + settings.tutorialProgression, this);
             return;
         }
         // Flips the panel's current state, so the same call both opens and closes help; visible
         // holds the new state.
         bool visible = !HelpPanel.gameObject.active;
         HelpPanel.gameObject.SetActiveRecursively(visible);
+        Debug.Log("Help: " + (visible ? "opened" : "closed") + " in scene " + Application.loadedLevelName
+            + " (level " + Application.loadedLevel + ")", this);
         switch (Application.loadedLevel)
         {
             case (int)sceneNum.MainMenu:
@@ -32,16 +42,30 @@
                 // The wave is paused only when none of BattlefieldObjects is active. An empty
                 // array also counts as between and pauses.
                 bool isBetween = true;
+                string stillActive = "";
                 foreach (GameObject o in BattlefieldObjects)
                 {
                     if (o.active)
                     {
                         isBetween = false;
+                        stillActive += " " + o.name;
                     }
                 }
                 if (isBetween)
                 {
                     PauseWave(visible);
+                }
+                else
+                {
+                    if (!visible && wavePausedByHelp)
+                    {
+                        Debug.LogWarning("Help: closed without resuming the wave it paused, still active:" + stillActive, this);
+                    }
+                    else
+                    {
+                        Debug.Log("Help: wave left as it was, still active:" + stillActive, this);
+                    }
+                    wavePausedByHelp = false;
                 }
                 break;
             case (int)sceneNum.Spellbook:
@@ -50,6 +74,7 @@
             case (int)sceneNum.Bestiary:
                 foreach(GameObject o in BattlefieldObjects)
                 {
+                    LogIfMissing(o.collider, "a collider on " + o.name);
                     o.collider.enabled = !visible;
                 }
                 break;
@@ -61,13 +86,28 @@
         }
         if (visible)
         {//reset nav function when opening help
-            HelpPanel.GetComponent<HelpNavagationDisplay>().HomePressed();
+            HelpNavagationDisplay navigation = HelpPanel.GetComponent<HelpNavagationDisplay>();
+            LogIfMissing(navigation, "a HelpNavagationDisplay component on " + HelpPanel.name);
+            navigation.HomePressed();
+        }
+    }
+
+    /// <summary>
+    /// Names a missing object or component in the console. It does not stop the caller, so the
+    /// exception from using the missing piece still follows.
+    /// </summary>
+    private void LogIfMissing(Object found, string what)
+    {
+        if (found == null)
+        {
+            Debug.LogError("Help: missing " + what + " in scene " + Application.loadedLevelName, this);
         }
     }
 
     private void TrainingColliders(bool enable)
     {
         NGUISpellBookScript spells = (NGUISpellBookScript)spellbook.GetComponent("NGUISpellBookScript");
+        LogIfMissing(spells, "a NGUISpellBookScript component on " + spellbook.name);
         if (enable)
         {
             spells.EnableAllButtons();
@@ -81,8 +121,13 @@
     //This pauses the game
     private void PauseWave(bool pause)
     {
-        Waves waves = (Waves)GameObject.FindWithTag("Waves").GetComponent("Waves");
+        GameObject wavesObject = GameObject.FindWithTag("Waves");
+        LogIfMissing(wavesObject, "an object tagged Waves");
+        Waves waves = (Waves)wavesObject.GetComponent("Waves");
+        LogIfMissing(waves, "a Waves component on " + wavesObject.name);
         waves.PauseWave(pause);
+        wavePausedByHelp = pause;
+        Debug.Log("Help: wave " + (pause ? "paused" : "resumed"), this);
     }
 
     /// <summary>
@@ -94,8 +139,10 @@
         spellbook.SetActiveRecursively(enable);
         if (enable)
         {
-            MainMenuPanel.GetComponent<NGUIProfileScript>().InitBossBadges();
-            MainMenuPanel.GetComponent<NGUIProfileScript>().MainWindowEnabled();
+            NGUIProfileScript profile = MainMenuPanel.GetComponent<NGUIProfileScript>();
+            LogIfMissing(profile, "a NGUIProfileScript component on " + MainMenuPanel.name);
+            profile.InitBossBadges();
+            profile.MainWindowEnabled();
         }
     }
 }
